A single bad reading currently wipes out far more of the decimated curve than it should. If one Y sample is NaN or infinite, every filtered point whose window touches it becomes NaN or infinite too, so a one-sample dropout turns into a hole several points wide. Filtered points should be computed from the good samples that remain, at the correct level. A point should be NaN only when both samples at the centre of its window are bad, so longer gaps stay visible. Infinite readings should be treated like NaN. Clean data must give the results it gives today.

The filter computes each output as a running sum of weight times buffered Y over taps 1 to 6. Nothing looks at the samples before they enter that sum. NaN times any weight is NaN, and NaN plus anything is NaN, so a single NaN in those six positions decides the whole output, however small its tap is. An infinite sample behaves much the same: it gives an infinite output whose sign depends on the sign of the weight, or NaN when two infinities of opposite sign meet.

The overlap makes this worse. X is read at twice DecimationDepth and the comment calls that the fifth buffered sample, so the window moves on by two samples per output. With six active taps and a step of two, one bad sample sits under an active tap in up to three consecutive windows. One lost reading therefore costs up to three plotted points, and at a 2:1 ratio that is a stretch of about six input samples.

The cure has to be in the filtering step itself. Dropping bad samples before they reach the buffers looks simpler, but the taps assume evenly spaced samples. Removing one would slide all later samples under the wrong taps, shift the 2:1 phase, and change how many outputs a given input produces. Replacing a bad value with zero is worse still, because it drags the curve towards zero, and repeating the last good value invents data that a long dropout would show as a flat line.

So I keep every sample in place and leave the bad ones out of the sum. That alone shifts the level, because the weights are scaled to add up to 1 only as a full set. The remaining sum therefore has to be divided by the total of the weights that actually took part. A constant signal then comes out at its own level, up to rounding, whichever taps are missing, which is the same DC property the constructor sets up for the complete kernel.

Always dividing by the surviving weights would go too far in the other direction. If a dropout covers the middle of the window, what is left are the outer taps, and the result would be a guess drawn from neighbours on either side. The two middle taps carry most of the kernel, so I make them the criterion: if both are missing the output is NaN, and if at least one is there the output is computed. This also protects the division. The outermost active taps are small negative weights, and with a middle tap always in the total, the divisor stays well above zero.

The criterion suits the step size too. The middle positions are 3 and 4, and since windows advance by two, neighbouring outputs own neighbouring pairs of samples without sharing any. A dropout of three or more samples under those middle positions always covers at least one whole pair, so it still appears as a gap. A lone bad sample never covers a pair. A dropout of exactly two does or does not, depending on how it lines up with the pairs, and I accept that as the natural resolution of a 2:1 decimation.

Take one window of eight samples, all 10 except a NaN at position 2. Today the loop adds NaN at i equal to 2 and outputY is NaN. With the new rule, position 3 is good, so the sum runs over the other five active taps and gives 10 times their total weight. Dividing by that same total gives 10 again, apart from rounding. If positions 3 and 4 are both NaN, the present loop gives NaN and the new rule gives NaN as well.

Across several windows, take a long run of 10 with NaN at samples 7 and 8. The third window starts at sample 4, so those are its positions 3 and 4, and its output is NaN. The second window starts at sample 2 and sees them at positions 5 and 6; the fourth starts at 6 and sees them at 1 and 2. All three outputs are NaN today. Afterwards only the third is, and its two neighbours come out at 10.

Clean data must not move at all. The six active weights may not add up to exactly 1 in floating point, so dividing every time could disturb the last digits of ordinary plots. I divide only when something was actually left out. A complete window then does the same multiplications and additions in the same order as before. Positions 0 and 7 are still not read for Y, so a bad value there still has no influence on that output.

X is left alone. It is still taken from the fifth sample even when the Y value there is missing, which keeps the output points evenly spaced and lets a NaN point mark where its gap lies. There is a small cost: on a steep slope, a window that lost one middle sample leans towards the other one. That seems clearly better than losing the point. Samples waiting in the buffers keep their NaN or infinite values, so a dropout that falls across two calls is judged by the same rule as one inside a single call.

Tests should pin the clean case against the plain six-tap sum, then a constant signal with one NaN at each active position, expecting the constant within a small tolerance. They should also cover both middle samples missing, a dropout of three or more, positive and negative infinity in place of NaN, and the same input fed in one call and split in the middle of a dropout. The number of outputs and the X values should match those of the same input without bad samples. It is still worth checking that whatever draws the result treats NaN as a break; it probably does, as NaN can already reach it today.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Finite impulse response one point center filter.
     /// </summary>
+    /// <remarks>
+    /// Y samples that are NaN or infinite count as missing. They are left out of the filter sum,
+    /// so a short dropout does not spread to every output whose window touches it. Longer gaps
+    /// stay visible as NaN outputs.
+    /// </remarks>
     public class FIRDecimation : Decimation
     {
         // 8 point filter.
@@ -18,12 +23,16 @@
         // Cut ratio. Fcenter = 1/fcutoff.
         private const double Ft = 0.25;
 
+        // The two middle taps of the even length window. They carry most of the weight.
+        private const int LowerCentreTap = (FIRDepth / 2) - 1;
+        private const int UpperCentreTap = FIRDepth / 2;
+
         // FIR filter coefficients by Blackman-Harris window method with amplitude coefficients a0 = 0.42, a1 = 0.5, a2 = 0.08.
         private readonly double[] _weights = new double[FIRDepth];
 
         /// <summary>
         /// Builds a windowed-sinc low-pass kernel and scales it so the weights add up to 1, keeping
-        /// DC gain at 1.
+        /// DC gain at 1. Windows with missing samples get their gain restored in FilterWindow.
         /// </summary>
         public FIRDecimation()
         {
@@ -47,9 +56,9 @@
         /// FIR filter. Rejects all frequencies over Ft.
         /// </summary>
         /// <param name="inputX">X inputs.</param>
-        /// <param name="inputY">Y inputs.</param>
+        /// <param name="inputY">Y inputs. NaN and infinite values count as missing samples.</param>
         /// <param name="outputX">X outputs.</param>
-        /// <param name="outputY">Y outputs.</param>
+        /// <param name="outputY">Y outputs. NaN where both centre samples of the window are missing.</param>
         public override void DecimateData(double[] inputX, double[] inputY, out double[] outputX, out double[] outputY)
         {
             // Append buffer with new data before operating.
@@ -82,14 +91,10 @@
                     }
 
                     // Filtering.
-                    outputY[outputCount] = 0;
-                    // Only the inner six taps are used; the outermost weights are skipped.
-                    for (int i = 1; i < FIRDepth - 1; i++)
-                    {
-                        outputY[outputCount] += _weights[i] * YInputBuffer[i];
-                    }
+                    outputY[outputCount] = FilterWindow();
 
-                    // X is taken from the fifth buffered sample, the window centre.
+                    // X is taken from the fifth buffered sample, the window centre, even when its
+                    // Y is missing. This keeps the output spacing even.
                     outputX[outputCount] = XInputBuffer[2 * DecimationDepth];
                     // Shifting by DecimationDepth gives a 2:1 decimation, with windows overlapping
                     // by six samples.
@@ -105,5 +110,50 @@
                 YInputBuffer.Add(inputY[i]);
             }
         }
+
+        /// <summary>
+        /// Tells whether a Y sample carries no usable value.
+        /// </summary>
+        /// <param name="sample">Y sample.</param>
+        /// <returns>True for NaN and infinite values.</returns>
+        private static bool IsMissing(double sample)
+        {
+            return double.IsNaN(sample) || double.IsInfinity(sample);
+        }
+
+        /// <summary>
+        /// Filters the window at the front of the Y buffer, leaving out missing samples.
+        /// </summary>
+        /// <returns>Filtered value, or NaN when both centre samples are missing.</returns>
+        private double FilterWindow()
+        {
+            // Without a centre sample the outer taps would only guess, so pass the gap on.
+            if (IsMissing(YInputBuffer[LowerCentreTap]) && IsMissing(YInputBuffer[UpperCentreTap]))
+            {
+                return double.NaN;
+            }
+
+            double filtered = 0;
+            double usedWeight = 0;
+            bool hasMissing = false;
+
+            // Only the inner six taps are used; the outermost weights are skipped.
+            for (int i = 1; i < FIRDepth - 1; i++)
+            {
+                double sample = YInputBuffer[i];
+                if (IsMissing(sample))
+                {
+                    hasMissing = true;
+                    continue;
+                }
+
+                filtered += _weights[i] * sample;
+                usedWeight += _weights[i];
+            }
+
+            // At least one centre tap is included, so usedWeight is well above zero. Complete
+            // windows are not rescaled, which keeps their results unchanged.
+            return hasMissing ? filtered / usedWeight : filtered;
+        }
     }
 }
